When a scan result is written to a project node, the device tag and the address value go over exactly as they were read. Devices often fill fixed-length text fields with blanks or NUL characters, so a node can end up with a padded tag. A field that holds only filling counts as a real value and overwrites the node's tag or address. Filling at either end of the scanned tag and address value should not reach the project, and a value that is only filling should be treated as not scanned. Text inside the value and the FDT address must stay as they are.

SetScanData decides whether there is something to write by testing for emptiness only. The address is skipped when it is null or the empty string, the tag when string.IsNullOrEmpty says so. Both tests are right for a list without the item, or with an item whose text has length zero. Neither covers what a device commonly returns for a field nobody has filled in: a text of full length made of padding. Such a text is neither null nor empty, so it goes straight into BeginSetChildAddress or BeginSetTagname.

Take a tag field of eight characters. A device named FT-101 can deliver "FT-101" followed by two blanks, and today the node gets all eight characters. A device without a name can deliver eight blanks. IsNullOrEmpty is false for that, so the node's tag is replaced by eight blanks, which is worse than leaving it alone. With the new lines the first case sets "FT-101", and in the second the local tag is null, so BeginSetTagname is not called and the node keeps the tag it had.

The address value has the same weakness through the other test. A right-aligned " 5" differs from "" and is passed on with its leading blank, and a single blank is passed on as if it were an address. Afterwards " 5" arrives as "5", and a single blank gives null, so the existing condition skips the call. This is why I strip both ends: tags tend to be filled on the right, numbers on the left.

Blanks are not the only filling. Text taken from a fixed-size buffer often ends in NUL characters, and a plain Trim() without arguments does not remove those, because NUL is not whitespace to .NET. For the same reason, swapping IsNullOrEmpty for IsNullOrWhiteSpace would not be enough: it would let a text of NULs through and would still write "FT-101" with its trailing blanks. I therefore trim blank and NUL in one call. Trimming them one after the other can leave a rest when a field mixes them, for example a blank followed by two NULs, if blanks are taken off first.

Both values come from GetItem on the same list and need the same treatment, so a small private helper, GetScannedText, reads the item, trims it and answers null when nothing is left. That lets both conditions in SetScanData stand as they are. A missing item or a null Value still yields null, and an empty Value now becomes null, which is skipped just as the empty string was. I keep the comparison with the empty string on the address because DeviceAddress also passes through it, and I do not want to alter what happens to that one.

DeviceAddress keeps its precedence and is handed over untouched. It is cast to object and is probably a structured FDT address, so there is no text to clean here. Characters inside a value also stay: a tag such as "PUMP 2" keeps its blank, since Trim works only on the ends. I do not cut at the first NUL either, as that would drop characters on a guess about what follows it.

I could clean the text where the identification list is filled, but that list probably also serves to display and compare what the device reported, and there the raw text may be wanted. SetScanData is the point where a scanned value becomes project data, and the actions that add a device, paste a clipboard node or exchange a node all go through it, so one place covers them. What remains to be checked is whether anything later compares the project tag with the raw scanned tag, because a padded tag would then look different from the node's.

A test should use a list without a DeviceAddress and pin down the tag with two trailing blanks, the tag of blanks only, the tag of NULs only, a mix of both, and one with an inner blank. For the address it should cover " 5" and a single blank. For the values that are only filling, it should assert that the setter is never called, not merely that the result looks empty. One more case with a DeviceAddress present should show that the same object reaches BeginSetChildAddress. The summary of SetScanData needs to state the new rule as well.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Sets the scanned address (through the parent, IQuaneVelProjectNode.SetChildAddress: the FDT address of
 		/// the identification when it has one, else its address value) and the scanned tag on the new node.
+		/// The address value and the tag are set without the filling of their device fields; a field that holds
+		/// nothing but filling counts as not scanned, and the node keeps what it has.
 		/// </summary>
 		public static void SetScanData(IQuaneVelProjectNode parent, IQuaneVelProjectNode newdevice, clsSemanticIdList idlist)
 		{
@@ -23,13 +25,15 @@
 			}
 			if (parent != null)
 			{
-				object address = (object)idlist.DeviceAddress ?? idlist.GetItem(enumSemanticId.IdAddress)?.Value;
+				// The FDT address goes over as it is, only the address value is a text that can carry filling.
+				object address = (object)idlist.DeviceAddress ?? GetScannedText(idlist, enumSemanticId.IdAddress);
 				if (address != null && address as string != "")
 				{
 					parent.EndSetChildAddress(parent.BeginSetChildAddress(newdevice.Id, address, null, null));
 				}
 			}
-			string tag = idlist.GetItem(enumSemanticId.IdDeviceTag)?.Value;
+			// A device without a tag can report a field full of blanks: that must not replace the node's tag.
+			string tag = GetScannedText(idlist, enumSemanticId.IdDeviceTag);
 			if (!string.IsNullOrEmpty(tag))
 			{
 				newdevice.EndSetTagname(newdevice.BeginSetTagname(IxmeLix5.clsGuid.GetGuid(false), tag, null, null));
@@ -44,6 +48,23 @@
 		public static IQuaneVelProjectNode GetChannel(clsTopologyNode node, IQuaneVelProjectNode parent, IQuaneVelCatalogueNode cataloguenode)
 		{
 			return node?.Channel ?? parent?.Children.FirstOrDefault(c => c.CatalogueObject != null && c.CatalogueObject.SupportedProtocols.Any(p => cataloguenode.RequiredProtocols.Any(r => r.Id == p.Id))) ?? parent;
+		}
+
+		/// <summary>
+		/// The text that the scan read for an item of the identification, without the blanks and NUL characters
+		/// that fill up a fixed-length device field at either end. Characters inside the text stay as they are.
+		/// </summary>
+		/// <returns>The text, or null when the item is missing or holds nothing but filling.</returns>
+		private static string GetScannedText(clsSemanticIdList idlist, enumSemanticId id)
+		{
+			string text = idlist.GetItem(id)?.Value;
+			if (text == null)
+			{
+				return null;
+			}
+			// Both characters in one call: a field can mix them, and Trim() alone does not take NUL for whitespace.
+			text = text.Trim(' ', '\0');
+			return text.Length > 0 ? text : null;
 		}
 
 		/// <summary>Starts the action and waits for its end; true when it finished well.</summary>
